The tables-update reader can only hand out rows one index at a time, through a getter per row class. Code that wants, say, every trade change in an update has to loop over Count and call the trade getter on each index. Every row of another table is then wrapped and thrown away. A row of a table without a getter of its own cannot be reached at all. The reader should let callers get the row at an index whatever its table. It should also find the entries of one table, optionally only one kind of change, and collect all rows of one row class in a single call.

Today the reader offers Count, ServerTime, getUpdateType and getUpdateTable per index, and six typed getters that all go through the private GetRow<T>. GetRow<T> fetches the native row, lets O2GRowFactory.Wrap pick the managed class, and casts to T. If the cast fails it disposes the wrapper and returns null. That is correct for a single lookup, but it is the only way in. The test code shows the usual pattern: a loop over changes.Count that calls getTradeRow on each index until one is not null.

That loop is wasteful. Take an update with three entries: an offer change at index 0, a trade insert at index 1 and an order insert at index 2. Calling getTradeRow(0) fetches the native row, builds an O2GOfferRow, fails the cast, disposes it and returns null. Only then does index 1 give the trade. A caller that wants all trades, not just the first, must walk every index and pay a wrapper for each entry of another table. A caller that also cares about the kind of change must make a second call to getUpdateType and match the two by hand.

There is also a real gap. The only public ways to reach a row are the six typed getters. If the factory knows a row class that has no getter here, callers cannot get that row from this reader, although the reader holds it. getUpdateTable already shows that the native row is reachable for any index.

I want three things in the reader itself. The first is a public getRow(int index) that returns whatever O2GRowFactory.Wrap builds, typed as O2GRow, with ownership passing to the caller. The second is getUpdateIndexes(table) and getUpdateIndexes(table, updateType), which return the matching indexes in reader order. The third is getRows<T>() and getRows<T>(updateType), which return a List<T> of every matching row. GetRow<T> then calls getRow, so the wrapping happens in one place. The typed getters and their null-on-mismatch behaviour stay as they are.

For the index search I reuse getUpdateTable rather than GetRow<T>. getUpdateTable reads only the native type and releases the row at once, so no managed wrapper is ever made. In the overload that also takes an update type, I check getUpdateType first. An entry with the wrong kind of change is then skipped without fetching its row. Both overloads share one private helper that takes a nullable O2GTableUpdateType, with null meaning any kind of change.

For collecting rows I key on the row class T, not on an O2GTableType. The row getters already key on the class, and mapping a class to a table type would mean hard-coding that mapping in this file. It would duplicate knowledge the factory already has. getRows<T> calls GetRow<T> per index, so mismatched wrappers are still disposed straight away, exactly as today. The overload with an update type filters on getUpdateType before touching the row, so rows of other kinds of change are never wrapped.

I considered making the reader IEnumerable over some entry type. That would mean a new public type and lazy iteration over a native object the caller may dispose mid-loop. Eager arrays and lists are simpler. They finish while the reader is surely alive, and they fit the flat, index-based style of the rest of the class.

On the example above, getUpdateIndexes with the trade table gives an array holding 1, and no wrapper is built. getRows<O2GTradeRow>() gives a list with one O2GTradeRow; along the way it wraps and disposes the offer and order rows, as the single-index getter would. getRows<O2GTradeRow>(updateType) with the delete kind returns an empty list and fetches no row, because no entry is a delete. An empty update, with Count 0, gives an empty array and an empty list.

Ownership matters for the new getRow. The factory is called with false as today, which probably means the wrapper takes over the reference that Module1.getRow handed out. So the caller must dispose what getRow returns, and every row in a list from getRows<T>. GetRow<T> keeps its null check on the wrapped row, which suggests Wrap can return null. getRow passes that through, and getRows<T> skips such entries. Rows in a returned list stay valid after the reader is disposed only if the row wrappers hold their own references, which is probably so since they are separately disposable.

Nothing callers use changes. Count, ServerTime, getUpdateType, getUpdateTable and the six typed getters keep their signatures and results. getTradeRow on an offer entry still returns null after disposing the offer wrapper. The header comment and the doc comment over the row getters need to mention the new ways in, and the comment in GetRow<T> now refers to getRow instead of the factory call it used to make directly. The new code needs System.Collections.Generic for List<T>.

A test should build a response with mixed tables and kinds of change. It should check that the index arrays come back in reader order and that getRows<T> returns exactly the rows the typed getter returns at those indexes. It should also check that the update-type overloads leave out other kinds of change, and that getRow at an index has the same class as the table reported by getUpdateTable.

@@ -1,12 +1,15 @@
 /*
  * Wraps a native tables-update reader and exposes its entries by index, with Count giving the
  * number of entries. getUpdateType tells how a row changed and getUpdateTable which table it
- * belongs to, while each typed row getter wraps that row through GetRow. The reader owns one
- * native reference, which Dispose or the finalizer releases once, whichever runs first.
+ * belongs to, while getRow wraps the row of any table and each typed row getter narrows that
+ * through GetRow. getUpdateIndexes finds the entries of one table without wrapping rows, and
+ * getRows collects every row of one class in reader order. The reader owns one native
+ * reference, which Dispose or the finalizer releases once, whichever runs first.
  */
 namespace brirelia
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Reads a tables update: the rows the server inserted, changed or deleted.
@@ -51,7 +54,50 @@
         }
 
         /// <summary>
-        /// Each row getter gives null when the update is of another table.
+        /// Gives the indexes of the updates of the given table, in reader order. No row wrappers
+        /// are made.
+        /// </summary>
+        public int[] getUpdateIndexes(O2GTableType table)
+        {
+            return FindUpdates(table, null);
+        }
+
+        /// <summary>
+        /// Gives the indexes of the updates of the given table with the given update type.
+        /// </summary>
+        public int[] getUpdateIndexes(O2GTableType table, O2GTableUpdateType updateType)
+        {
+            return FindUpdates(table, updateType);
+        }
+
+        private int[] FindUpdates(O2GTableType table, O2GTableUpdateType? updateType)
+        {
+            // The update type is checked first, so a row is fetched only for entries whose kind
+            // of change matches.
+            List<int> indexes = new List<int>();
+            int count = Count;
+            for (int i = 0; i < count; i++)
+            {
+                if (updateType.HasValue && getUpdateType(i) != updateType.Value)
+                    continue;
+                if (getUpdateTable(i) == table)
+                    indexes.Add(i);
+            }
+            return indexes.ToArray();
+        }
+
+        /// <summary>
+        /// Gives the row of the update at index, wrapped in the class that matches its table.
+        /// The caller owns the returned row.
+        /// </summary>
+        public unsafe O2GRow getRow(int index)
+        {
+            return O2GRowFactory.Wrap((IO2GRow*)Module1.getRow(mNative, index), false);
+        }
+
+        /// <summary>
+        /// Each row getter gives null when the update is of another table. Use getRows to
+        /// collect every row of one class.
         /// </summary>
         public O2GOfferRow getOfferRow(int index) { return GetRow<O2GOfferRow>(index); }
         public O2GAccountRow getAccountRow(int index) { return GetRow<O2GAccountRow>(index); }
@@ -62,15 +108,47 @@
 
         private unsafe T GetRow<T>(int index) where T : O2GRow
         {
-            // The factory chooses the row class; if it is not T, the cast gives null and the
-            // wrapper is disposed now rather than at finalization. Example: getOrderRow on an
-            // offer update yields an O2GOfferRow, so result is null, the row is disposed and the
-            // caller gets null.
-            O2GRow row = O2GRowFactory.Wrap((IO2GRow*)Module1.getRow(mNative, index), false);
+            // getRow lets the factory choose the row class; if it is not T, the cast gives null
+            // and the wrapper is disposed now rather than at finalization. Example: getOrderRow
+            // on an offer update yields an O2GOfferRow, so result is null, the row is disposed
+            // and the caller gets null.
+            O2GRow row = getRow(index);
             T result = row as T;
             if (result == null && row != null)
                 row.Dispose();
             return result;
+        }
+
+        /// <summary>
+        /// Gives every row of class T in reader order. The caller owns the returned rows.
+        /// </summary>
+        public List<T> getRows<T>() where T : O2GRow
+        {
+            return CollectRows<T>(null);
+        }
+
+        /// <summary>
+        /// Gives every row of class T with the given update type, in reader order. The caller
+        /// owns the returned rows.
+        /// </summary>
+        public List<T> getRows<T>(O2GTableUpdateType updateType) where T : O2GRow
+        {
+            return CollectRows<T>(updateType);
+        }
+
+        private List<T> CollectRows<T>(O2GTableUpdateType? updateType) where T : O2GRow
+        {
+            List<T> rows = new List<T>();
+            int count = Count;
+            for (int i = 0; i < count; i++)
+            {
+                if (updateType.HasValue && getUpdateType(i) != updateType.Value)
+                    continue;
+                T row = GetRow<T>(i);
+                if (row != null)
+                    rows.Add(row);
+            }
+            return rows;
         }
 
         private unsafe void ReleaseNative()
